The mission panel lists each tab's missions in whatever order the cached mission list holds them. A finished mission whose reward is still waiting can therefore sit far down the list. The red point tells the player that something is claimable, but they have to scroll to find out which mission it is.

On both tabs, missions with a reward to claim should appear above all the others. Within each of the two groups the present order should stay, so the list remains familiar. The red points must keep lighting under the same condition as now.

ChangeTab fills the list by walking the Keys of mission_data for the requested tab and spawning one row per id. The status of a mission plays no part in where its row lands. The order on screen is simply the order in which the cached list yields its keys, for the daily tab and the achievement tab alike.

The panel already knows which missions matter most. CheckRedPoint compares mission statuses with 1, stopping at the first match in each refresh type, and the comment there says this is the code MissionObj treats as COMPLETE. That knowledge lights a marker on the tab, which in turn decides the claim-all button's tint and whether its click sends a request, but it does not reach the row order. ChangeTab ends by putting the scroll position at 1, the top of the list, so the top rows are what the player sees first, and nothing makes those rows the claimable ones.

Take a tab whose keys come out as 101, 102, 103, 104 with statuses 0, 1, 2, 1. At present the rows appear as 101, 102, 103, 104, so the second claimable mission is last. With the new ordering they appear as 102, 104, 101, 103. If the statuses are 0, 0, 2, 0, nothing is claimable and the rows stay 101, 102, 103, 104, exactly as now.

I want two groups, not a full sort on status. The only status whose meaning these lines establish is 1, so ranking the remaining values against each other would be a guess about what they stand for. List.Sort is also a poor fit, because it is not stable and could shuffle missions that compare equal. Walking the keys once and collecting ids into a claimable list and a second list for the rest keeps each group in its present order with no comparer at all. Appending the second list to the first gives the display order.

That walk goes into its own method, GetDisplayOrder, so the loop in ChangeTab still only spawns rows and fills them. The lookup of refresh_type by tab key moves along with it. A missing key still throws, and still after the old rows have been handed to DespawnList, because the method is called where the loop begins. An empty tab gives an empty list and no rows, as it does today.

The number 1 would now be needed in two places, and they have to agree: if the red point and the ordering used different ideas of claimable, a lit tab could open with nothing to claim at the top. I therefore give the value one private constant, COMPLETE_STATUS, and use it in both. The comment about MissionObj moves to that constant. The value is unchanged, so the red point condition is the same test as before. CheckRedPoint also keeps its name and signature, which matters because MissionObj calls it through the panel manager.

Row objects are named by a running index, and that stays so: the top row is still "0". What differs is which mission stands behind a given name when something is claimable. Anything that looks up a row by name to reach a particular mission would notice, though a name that only reflects position was probably never meant for that. It still has to be checked. The comment on the naming should speak of display order. The ordering is computed only when ChangeTab runs, so a status change on its own moves no row until the tab is next built. I think that is right, since rows jumping under the player's finger would be worse.

A test should pin down the mixed case above, including that 102 stays ahead of 104 and 101 ahead of 103. It should also cover a tab where every mission is claimable and one where none is, both of which must come out in the list's own order, and an empty tab. Running the mixed case for both tab keys is worthwhile, and so is checking that every id appears exactly once, so that the split into groups neither loses nor repeats a mission.

@@ -4,7 +4,8 @@
  * tab labels and loads the background. It then requests the mission list tagged "BaseIn";
  * OnMissionList uses that tag to finish opening with base.In, and otherwise rebuilds the current
  * tab. Every list response first refreshes the tab red points, and ChangeTab reads those red
- * points to tint the claim-all button. Out releases the master tables recorded in masterDataList,
+ * points to tint the claim-all button. ChangeTab also places missions with a reward to claim above
+ * the rest of the tab. Out releases the master tables recorded in masterDataList,
  * and OnOut returns rows to the pool and clears the sprites and textures.
  */
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
     public const string DAILYKEY = "1";
     public const string ACHEKEY = "2";
 
+    /// <summary>
+    /// Status of a finished mission whose reward is not claimed yet; the same code MissionObj
+    /// treats as COMPLETE. The red points and the row order both rely on it.
+    /// </summary>
+    private const int COMPLETE_STATUS = 1;
+
     public ScrollRect missionScrollRect;
     public Slider slider;
     public GameObject mission_obj;
@@ -171,13 +178,12 @@
         // Rows for the previous tab go back to the pool before the new ones spawn.
         MonoBehaviourSingleton<PoolManager>.Instance.DespawnList(MISSIONOBJ, missionobj_list);
         int i = 0;
-        // Iterates the cached mission list for this tab key; a key absent from refresh_type throws
-        // here.
-        foreach (string id in MonoBehaviourSingleton<GameAPI>.Instance.GetMission_List().refresh_type[type].mission_data.Keys)
+        // Claimable missions come first; a key absent from refresh_type throws in GetDisplayOrder.
+        foreach (string id in GetDisplayOrder(type))
         {
             GameObject newObj = MonoBehaviourSingleton<PoolManager>.Instance.SpawnInList(MISSIONOBJ, mission_obj, missionobj_list);
             MissionInfo mInfo = new MissionInfo(id, type);
-            // Rows are named by their index in iteration order: "0", "1" and so on.
+            // Rows are named by their index in display order: "0", "1" and so on.
             newObj.name = i.ToString();
             newObj.SetActive(true);
             newObj.GetComponent<MissionObj>().SetInfo(mInfo);
@@ -212,6 +218,29 @@
         missionScrollRect.verticalNormalizedPosition = 1;
         ChangeScrollPos();
     }
+    /// <summary>
+    /// Mission ids of one tab in the order their rows are shown: missions with a reward to claim
+    /// first, then the rest. Each group keeps the order of the cached mission list.
+    /// </summary>
+    List<string> GetDisplayOrder(string type)
+    {
+        var missions = MonoBehaviourSingleton<GameAPI>.Instance.GetMission_List().refresh_type[type].mission_data;
+        List<string> orderedIds = new List<string>();
+        List<string> otherIds = new List<string>();
+        foreach (string id in missions.Keys)
+        {
+            if (missions[id].status == COMPLETE_STATUS)
+            {
+                orderedIds.Add(id);
+            }
+            else
+            {
+                otherIds.Add(id);
+            }
+        }
+        orderedIds.AddRange(otherIds);
+        return orderedIds;
+    }
     public void CheckRedPoint()
     {
         //檢查有沒有已完成未領取的任務 有的話要亮redpoint
@@ -221,8 +250,7 @@
         {
             foreach (var missionId in MonoBehaviourSingleton<GameAPI>.Instance.GetMission_List().refresh_type[refreshType].mission_data.Keys)
             {
-                // Status 1 is the same code MissionObj treats as COMPLETE.
-                if (MonoBehaviourSingleton<GameAPI>.Instance.GetMission_List().refresh_type[refreshType].mission_data[missionId].status == 1)
+                if (MonoBehaviourSingleton<GameAPI>.Instance.GetMission_List().refresh_type[refreshType].mission_data[missionId].status == COMPLETE_STATUS)
                 {
                     if (refreshType == DAILYKEY)
                     {
